The signal picker for the data recorder shows every matching signal in one flat list. With several robots and many recorded values the list gets long, and many signals share a display name and differ only by path. Finding the right one means scrolling and reading each row. The picker needs a way to type part of a signal's name or path and see only the matching rows. Narrowing the list must not lose anything already chosen: signals checked earlier stay chosen when the typed text hides them. When nothing is typed, the picker behaves exactly as it does today.

Today the control is a single `ListView` docked to fill the page. `Fill` rebuilds it from `Simulator.DataRecorder?.Signals`, keeping those that pass `_signalFilter`. Each row shows `DisplayName`, `DisplayPath` and the data type. The only narrowing is the programmatic `SignalFilter` a caller supplies, such as Boolean and Number signals for a trigger, or StringLiteral and Boolean for events. Within that set the user gets everything, in recorder order. Because the name column alone is often ambiguous across robots, the user has to read the path column row by row.

I want a text box above the list. Typing in it narrows the rows to signals whose name or path contains what was typed. I will split the text on whitespace and require every word to appear in either the name or the path, ignoring case. That lets "robot2 speed" find a signal named Speed under a Robot2 path even though neither field holds both words. Take three signals: Speed at Robot1/TCP, Speed at Robot2/TCP, and DO_Gripper. With no text all three rows appear, as now. With "robot2 speed" only the second row remains. With "grip" only the third remains. With "TCP" the first two remain.

The class already keeps the choice in `_selectedIds`, separate from the rows, so a refill keeps it. `Fill` marks rows from that set, and the check and selection handlers ignore events while `_filling` is set. A refill on every keystroke therefore fits the existing design. I call `Fill` from the text box's `TextChanged` handler after storing the split words in a field. `Fill` then enumerates the signals that pass `SignalFilter` and also match the words.

The catch is in the two getters. `SelectedSignal` and `SelectedSignals` currently walk `_list.Items` and keep the ids found in `_selectedIds`. Once rows can be hidden by typed text, that walk would silently drop choices. Suppose a user in multi-select checks the Robot1 Speed row, types "grip", checks DO_Gripper and presses OK. Walking only visible rows, the caller gets just the DO_Gripper id and loses the Robot1 id without warning. That contradicts the point of keeping ids apart from rows.

So both getters should walk all signals that pass `SignalFilter`, not the visible rows. I factor the first half of the old `Fill` into a helper that returns the recorder's signals filtered by `SignalFilter`. `Fill` adds the search match on top of it, and the getters use it directly. With empty text the helper yields exactly the rows `Fill` used to add, in the same order. Both getters then return what they return today, including the `ToList()` of ids in recorder order. Ids in `_selectedIds` that fail `SignalFilter` are still left out, just as before.

I considered clearing the choice for hidden signals instead, which would keep the getters row-based. That makes typing destructive, though: a user checking signals from two robots would lose the first set when searching for the second. Multi-select is exactly where narrowing is most useful.

Single selection needs the same care. If the user selects a row and then types text that hides it, the handler ignores any `SelectedIndexChanged`, because the clear happens while `_filling` is set. The chosen id stays in `_selectedIds`. With the helper-based getter, `SelectedSignal` still returns it and `CanApply` stays true. If the user clicks another row, the handler clears the set and chooses the new one, as now. Clicking empty space while nothing visible is selected raises no change, so the hidden choice survives. That matches the stated rule that a choice outlives a refill. I will note in the class and property comments that hidden signals keep their choice, so the comments stay true.

`UpdateCanApply` relies on `SelectedSignal`, so it picks up the new meaning without its own change. In single-select, a hidden but chosen signal still allows Apply. In multi-select `CanApply` is always true, as it is now.

For layout I place a `Panel` docked to the top, holding a "Search:" label docked left and the `TextBox` filling the rest. The panel's height comes from the text box's `PreferredHeight` plus a small padding. Docking in WinForms goes from the back of the z-order forward. I therefore add `_list` first and the panel second: the panel claims the top strip and the list fills what remains. Inside the panel I add the text box before the label for the same reason. I set tab order so the search box comes first and the list second. The final `Fill()` in the constructor relies only on the word array, not on the text box, so I initialise that array to an empty array. With no words, `All` over an empty sequence is true and every row passes.

For keyboard use, the Down arrow in the search box moves focus into the list. It focuses the currently selected row, or the first row if none is selected. In single-select it also selects that row, which runs the normal selection handler and updates the choice and `CanApply`. In multi-select it only focuses, because selecting rows there means nothing. I leave Enter and Escape alone: the hosting dialog probably maps them to its accept and cancel buttons, and swallowing them in the box would fight that. Double-click and Enter on a row still raise `Activated` through `list_ItemActivate`, unchanged.

For matching I treat a null `DisplayName` or `DisplayPath` as empty. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is available on .NET Framework, where a case-insensitive `Contains` overload is not. Splitting with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops empty pieces. Leading or trailing spaces, or text that is all spaces, therefore behave like no text.

The public surface does not change. `SignalFilter`, `MultiSelect`, `SelectedSignal`, `SelectedSignals` and the `IDialogPage` members keep their names and types. The trace tool's trigger picker reads `SelectedSignal` after the dialog. Its event picker sets and reads `SelectedSignals`. The test's auto-answer assigns ids and accepts. None of these types text, so in each case the search is empty and the results are what they are today. `Caption` and the column set stay as they are.

A test should pin down three cases. First, with the picker in multi-select, ids set through `SelectedSignals` and search text that hides one of them, the getter still returns all of them in recorder order. Second, in single-select, typed words are matched against both name and path, case-insensitively, and all words must match. Third, empty or whitespace-only text shows every signal that passes `SignalFilter`.

@@ -12,10 +12,16 @@
 	/// <summary>
 	/// Lists the recorder's signals that pass SignalFilter. With MultiSelect the signals are
 	/// checked and SelectedSignals holds their ids; otherwise one row is selected as SelectedSignal.
+	/// A search box above the list narrows the rows by name or path; signals it hides keep their choice.
 	/// </summary>
 	public class SelectSignalDlg : UserControl, IDialogPage
 	{
 		private readonly ListView _list;
+		private readonly TextBox _search;
+		/// <summary>
+		/// Words of the search text; a row is shown only if each of them occurs in its name or path.
+		/// </summary>
+		private string[] _searchTerms = new string[0];
 		private Func<DataRecorderSignal, bool> _signalFilter;
 		private bool _multiSelect;
 		/// <summary>
@@ -27,6 +33,25 @@
 
 		public SelectSignalDlg()
 		{
+			_search = new TextBox { Dock = DockStyle.Fill };
+			_search.TextChanged += search_TextChanged;
+			_search.KeyDown += search_KeyDown;
+			Label searchLabel = new Label
+			{
+				Dock = DockStyle.Left,
+				AutoSize = true,
+				Text = "Search:",
+				TextAlign = ContentAlignment.MiddleLeft,
+			};
+			Panel searchPanel = new Panel
+			{
+				Dock = DockStyle.Top,
+				Height = _search.PreferredHeight + 6,
+				Padding = new Padding(0, 3, 0, 3),
+				TabIndex = 0,
+			};
+			searchPanel.Controls.Add(_search);
+			searchPanel.Controls.Add(searchLabel);
 			_list = new ListView
 			{
 				Dock = DockStyle.Fill,
@@ -41,7 +66,9 @@
 			_list.ItemChecked += list_ItemChecked;
 			_list.SelectedIndexChanged += list_SelectedIndexChanged;
 			_list.ItemActivate += list_ItemActivate;
+			_list.TabIndex = 1;
 			Controls.Add(_list);
+			Controls.Add(searchPanel);
 			Size = new Size(530, 320);
 			Fill();
 		}
@@ -67,24 +94,23 @@
 		}
 
 		/// <summary>
-		/// The signal of the selected row, or null. Meant for single selection.
+		/// The chosen signal, or null; it stays chosen while the search text hides its row.
+		/// Meant for single selection.
 		/// </summary>
 		public DataRecorderSignal SelectedSignal
 		{
 			get
 			{
-				return _list.Items.Cast<ListViewItem>()
-					.Select(i => (DataRecorderSignal)i.Tag)
-					.FirstOrDefault(s => _selectedIds.Contains(s.Id));
-			}
-		}
-
-		/// <summary>
-		/// Ids of the chosen signals. Setting null clears the choice.
+				return FilteredSignals().FirstOrDefault(s => _selectedIds.Contains(s.Id));
+			}
+		}
+
+		/// <summary>
+		/// Ids of the chosen signals, including those the search text hides. Setting null clears the choice.
 		/// </summary>
 		public IEnumerable<string> SelectedSignals
 		{
-			get { return _list.Items.Cast<ListViewItem>().Select(i => ((DataRecorderSignal)i.Tag).Id).Where(_selectedIds.Contains).ToList(); }
+			get { return FilteredSignals().Select(s => s.Id).Where(_selectedIds.Contains).ToList(); }
 			set
 			{
 				_selectedIds.Clear();
@@ -95,7 +121,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the rows from the recorder's signals, marking those already chosen.
+		/// The recorder's signals that pass SignalFilter, whether or not the search text hides them.
+		/// </summary>
+		private IEnumerable<DataRecorderSignal> FilteredSignals()
+		{
+			IEnumerable<DataRecorderSignal> signals = Simulator.DataRecorder?.Signals ?? Enumerable.Empty<DataRecorderSignal>();
+			return signals.Where(s => _signalFilter == null || _signalFilter(s));
+		}
+
+		/// <summary>
+		/// True if every word of the search text occurs in the signal's name or path, ignoring case.
+		/// </summary>
+		private bool MatchesSearch(DataRecorderSignal signal)
+		{
+			string name = signal.DisplayName ?? string.Empty;
+			string path = signal.DisplayPath ?? string.Empty;
+			return _searchTerms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+				|| path.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the recorder's signals that match the search text, marking those already chosen.
 		/// </summary>
 		private void Fill()
 		{
@@ -103,8 +149,7 @@
 			_list.BeginUpdate();
 			_list.Items.Clear();
 			_list.CheckBoxes = _multiSelect;
-			IEnumerable<DataRecorderSignal> signals = Simulator.DataRecorder?.Signals ?? Enumerable.Empty<DataRecorderSignal>();
-			foreach (DataRecorderSignal signal in signals.Where(s => _signalFilter == null || _signalFilter(s)))
+			foreach (DataRecorderSignal signal in FilteredSignals().Where(MatchesSearch))
 			{
 				ListViewItem item = new ListViewItem(new[] { signal.DisplayName, signal.DisplayPath, signal.Info.DataType.ToString() }) { Tag = signal };
 				bool chosen = _selectedIds.Contains(signal.Id);
@@ -117,6 +162,27 @@
 			_list.EndUpdate();
 			_filling = false;
 			UpdateCanApply();
+		}
+
+		private void search_TextChanged(object sender, EventArgs e)
+		{
+			_searchTerms = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			Fill();
+		}
+
+		/// <summary>
+		/// Down arrow in the search box moves on to the rows, so a signal can be picked without the mouse.
+		/// </summary>
+		private void search_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || _list.Items.Count == 0)
+				return;
+			ListViewItem item = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : _list.Items[0];
+			if (!_multiSelect)
+				item.Selected = true;
+			item.Focused = true;
+			_list.Focus();
+			e.Handled = true;
 		}
 
 		private void list_ItemChecked(object sender, ItemCheckedEventArgs e)
